When a girder uses a steel section directly, its section is split off under a fresh number. That number is chosen by looking only at the section names, although the split also adds rows to the girder tables and the column steel table. If one of those already holds a higher number, a new row can end up sharing a number with an unrelated one, and the girder may pick up the wrong steel. Split sections need numbers that are free in every table they are written to. The repeated split code, including the sub-layer rule kept in two places, should also be tidied.

The starting point for new section numbers is the scan at the top of Do. It walks ModelMng.ModelList, tests each model for the exact type Db010_AspModelNameSection, and raises NewBno whenever such a model has a larger No. Everything else in the list is passed over. After the scan, each split girder takes the next value, so the only promise NewBno makes is that it lies above every section name.

The split writes to more than the name table, though. For an H, C, L or T section it copies up to three Db062 rows, two Db065 rows and two Db066 rows, stamps each with NewBno and registers them. For a box section it stamps a copied Db059 row with NewBno and appends that to ModelList. Five tables receive rows under a number that was checked against one.

The box case is where this matters most. The source row is found by passing tanzaiModel.SteelNo to GetDb59ColumnSectionModel, so Db059 rows are addressed by a steel number. Nothing in these lines ties that numbering to the section names, and a model with many steel shapes and few named sections can easily have Db059 numbers that run past the names.

Take names up to 40 and Db059 rows up to 45, with one box girder to split. Today the scan leaves NewBno at 40 and the copy is stamped 41, although a Db059 row 41 already exists for another steel shape. From then on, asking for column steel 41 has two candidates. Which one wins probably depends on how the lookup walks its data, which I would have to check, but neither answer is safe: either the split girder gets someone else's steel, or a later box girder whose SteelNo is 41 gets the copy. With the new scan NewBno stops at 45 and the copy becomes 46, which nothing else uses.

The girder tables have a quieter version of the same fault. Their rows are looked up by section number, so they normally sit at or below the highest name. But a leftover Db062 row numbered 41 with no name behind it is invisible to the present scan. If a girder is then split to 41 and its own web row is missing, the empty slot is skipped at registration and a lookup for 41 at position 2 can find the leftover instead.

So the rule I want is that a new number is free in every table the split adds to. The scan keeps its loop and its comparison, but asks a small helper, getSplitTableNo, for the number of each model. The helper knows Db010, Db059, Db062, Db065 and Db066, and returns 0 for anything else, which can never raise NewBno because NewBno begins at 0. I keep exact type equality, as the scan does now, so derived types are still not counted.

I considered keeping the name-based start and stepping over occupied numbers one at a time. That would leave smaller gaps, but every number handed out would need a search through several tables, and the rule would move from one scan into both split branches. A separate counter for Db059 is no better, because the box branch stamps the name copy, the girder and the column steel row with the same value, and the girder can only carry one SectionNo. One maximum over all the tables is the simplest thing that holds.

The visible consequence is that split sections may be numbered higher than today, and there may be a gap after the last original name. This happens only when one of the other four tables holds a number above the highest name. With a highest name of 40 and nothing larger elsewhere, two split girders still become 41 and 42. The calling step creates this object, sets ModelMng and combines the result of Do into its own, and that usage is untouched.

While I am in the split, the repetition deserves attention because it hides which tables are written, and that makes it easy for the scan to fall behind. The steel branch has seven separate lookups, seven guarded copies and seven guarded registrations, with the position numbers 1 to 3 for Db062 and 2 to 3 for Db065 and Db066 spread among them. Short loops over the same three arrays say the same thing, and the list of tables can then be compared with getSplitTableNo at a glance.

I still want all lookups to finish before anything is registered, because grdAbst.SectionNo is overwritten when the name copy gets its number. The arrays therefore hold the source rows, and copying moves into the registration loops, right before the number is set. The sources are never modified, missing rows are still skipped, and the order stays as it is: name, three Db062 rows, two Db065 rows, two Db066 rows.

A single generic helper for copying and registering is tempting, but it would call ModelMng.Add with a more general static type than the present code does. Add may well have an overload per row type, and a general type might then not compile or might select something else. One loop per table costs a few more lines and avoids that question. For the same reason I leave the box branch as it is, with its column steel copy going to ModelList only; whether Add accepts such a row would have to be checked first.

The sub-layer rule is the other part that has to stay in step. Do computes Math.Abs of LayerNo modulo ConstForSubLayer and forces 0 for every non-H section, while createSectionInf has its own condition naming C, L, T and box, plus a comment warning that the two must agree. If they drift apart, the girder looks for a row that was never copied. getGirderSubLayer takes the form in createSectionInf, because that one also handles a missing name and girders that are not split. For the four kinds that reach the steel branch the answers match: with LayerNo -12 and a ConstForSubLayer of 10, an H section gives 2 and a T section gives 0, before and after.

Some things I deliberately leave alone. A box girder whose Db105 row is missing still fails on tanzaiModel.SteelNo as it does today, since what should happen there is a separate decision. Girders that share a section still each get their own number. The comments at the head of the file and on NewBno speak of section names only, so they have to change along with the scan.

A test should pin down the collision first: names up to 40, Db059 rows up to 45, one box girder, and an expected SectionNo of 46 on the girder, the name copy and the column steel copy, with the original row 41 untouched. A second should place a nameless row above the highest name in Db062, Db065 and Db066 in turn and expect the new number to clear it. A third should use a plain model with no higher numbers and check that the result is still 41 and 42, with the registered rows in the order given above. Finally, an H girder and a T girder on layer -12 should each be assigned to the Db062 row that was copied for them, which shows the split and the assignment agreeing on the sub-layer.

@@ -1,9 +1,9 @@
 /*
  * Builds the section list that later steps read, in three passes over the model list. First it
- * finds the highest section-name number. Then it gives each girder that uses a steel section its
- * own section copies, numbered above that highest value. Finally, for every model it picks a
- * section row and a target STB section type and groups the members under shared AspInfSection
- * entries. The section-name scan must finish before the split, because NewBno continues from it,
+ * finds the highest number in the tables the split adds rows to. Then it gives each girder that
+ * uses a steel section its own section copies, numbered above that highest value. Finally, for
+ * every model it picks a section row and a target STB section type and groups the members under
+ * shared AspInfSection entries. The scan must finish before the split, as NewBno continues from it,
  * and the split must finish before assignment, because it rewrites the girders' SectionNo. IDs are
  * numbered last, so they follow the final order of SectionList.
  */
@@ -28,9 +28,10 @@
 		public AspMngModel ModelMng { private get; set; }
 
 		/// <summary>
-		/// Holds the last section number handed out. It starts at the largest existing Db010 No and
-		/// goes up by one for each section created by the split: with a largest No of 40 and two
-		/// girders split, the new sections are 41 and 42.
+		/// Holds the last section number handed out. It starts at the largest No found in the tables
+		/// the split adds rows to (see getSplitTableNo) and goes up by one for each section created
+		/// by the split: with a largest No of 40 and two girders split, the new sections are 41 and
+		/// 42.
 		/// </summary>
 		private int NewBno { get; set; }
 		/// <summary>
@@ -45,18 +46,12 @@
 			NewBno = 0;
 			foreach( AspModelAbst modelAbst in ModelMng.ModelList )
 			{
-				// The test uses exact type equality, so it counts only objects whose runtime type
-				// is exactly Db010_AspModelNameSection and skips any derived type.
-				if( modelAbst.GetType() == typeof( Db010_AspModelNameSection ) )
-				{
-					Db010_AspModelNameSection model = modelAbst as Db010_AspModelNameSection;
-					if( model != null )
-					{
-						if( model.No > NewBno )
-						{
-							NewBno = model.No;
-						}
-					}
+				// A copied row must not share its number with a row already in its table, so every
+				// table the split adds to is counted, not only the section names.
+				int usedNo = getSplitTableNo( modelAbst );
+				if( usedNo > NewBno )
+				{
+					NewBno = usedNo;
 				}
 			}
 
@@ -93,75 +88,30 @@
 				Db010_AspModelNameSection nameSection = ModelMng.GetDb10SectionNameModel( grdAbst.SectionNo );
 				if( nameSection.MemberType != AspModelAbst.TypeMember.鋼箱 )
 				{
-					// Math.Abs keeps the remainder non-negative for negative layers. For a LayerNo
-					// of -12 and a ConstForSubLayer of 10, subNo is 2.
-					int subNo = Math.Abs( grdAbst.LayerNo ) % AspMngModel.ConstForSubLayer;
-					// Only H sections keep the sub-layer taken from LayerNo. C, L and T sections
-					// always use sub-layer 0. This matches the rule createSectionInf applies when
-					// it looks the rows up again.
-					if( nameSection.MemberType != AspModelAbst.TypeMember.H形鋼 )
-					{
-						subNo = 0;
-					}
-
-					// 桁断面の参照を取得
+					int subNo = getGirderSubLayer( nameSection, grdAbst.LayerNo );
+
+					// All source rows are looked up here, before the girder's SectionNo changes. A
+					// missing row leaves a null slot that is skipped at registration.
+					// 桁断面の参照を取得（上段フランジ、腹板、下段フランジ）
 					Db062_AspModelSectionGirder[] girderArray = new Db062_AspModelSectionGirder[3];
-					// 上段フランジ
-					girderArray[0] = ModelMng.GetDb62GirderSectionModel( grdAbst.SectionNo, subNo, 1 );
-					// 腹板
-					girderArray[1] = ModelMng.GetDb62GirderSectionModel( grdAbst.SectionNo, subNo, 2 );
-					// 下段フランジ
-					girderArray[2] = ModelMng.GetDb62GirderSectionModel( grdAbst.SectionNo, subNo, 3 );
-					// The renumbering below is applied to these ShallowCopy results, not to the
-					// rows looked up under the girder's current SectionNo. A missing row leaves a
-					// null slot that is skipped at registration.
-					Db062_AspModelSectionGirder[] createModel = new Db062_AspModelSectionGirder[3];
-					if( girderArray[0] != null )
-					{
-						createModel[0] = girderArray[0].ShallowCopy() as Db062_AspModelSectionGirder;
-					}
-					if( girderArray[1] != null )
-					{
-						createModel[1] = girderArray[1].ShallowCopy() as Db062_AspModelSectionGirder;
-					}
-					if( girderArray[2] != null )
-					{
-						createModel[2] = girderArray[2].ShallowCopy() as Db062_AspModelSectionGirder;
-					}
-
-					// 鋼桁断面の参照を取得
+					for( int i = 0; i < girderArray.Length; ++i )
+					{
+						girderArray[i] = ModelMng.GetDb62GirderSectionModel( grdAbst.SectionNo, subNo, i + 1 );
+					}
+					// 鋼桁断面の参照を取得（上段上部鋼板、上段下部鋼板）
 					Db065_AspModelSectionGirderSteel[] girderSteelArray = new Db065_AspModelSectionGirderSteel[2];
-					// 上段上部鋼板
-					girderSteelArray[0] = ModelMng.GetDb65GirderSectionModel( grdAbst.SectionNo, subNo, 2 );
-					// 上段下部鋼板
-					girderSteelArray[1] = ModelMng.GetDb65GirderSectionModel( grdAbst.SectionNo, subNo, 3 );
-					Db065_AspModelSectionGirderSteel[] createSteelModel = new Db065_AspModelSectionGirderSteel[2];
-					if( girderSteelArray[0] != null )
-					{
-						createSteelModel[0] = girderSteelArray[0].ShallowCopy() as Db065_AspModelSectionGirderSteel;
-					}
-
-					if( girderSteelArray[1] != null )
-					{
-						createSteelModel[1] = girderSteelArray[1].ShallowCopy() as Db065_AspModelSectionGirderSteel;
-					}
+					for( int i = 0; i < girderSteelArray.Length; ++i )
+					{
+						girderSteelArray[i] = ModelMng.GetDb65GirderSectionModel( grdAbst.SectionNo, subNo, i + 2 );
+					}
+					// 上段上部コンクリート部、上段下部コンクリート部
 					Db066_AspModelSectionGirderConcrete[] girderConcreteArray = new Db066_AspModelSectionGirderConcrete[2];
-					// 上段上部コンクリート部
-					girderConcreteArray[0] = ModelMng.GetDb66GirderSectionModel( grdAbst.SectionNo, subNo, 2 );
-					// 上段下部コンクリート部
-					girderConcreteArray[1] = ModelMng.GetDb66GirderSectionModel( grdAbst.SectionNo, subNo, 3 );
-					Db066_AspModelSectionGirderConcrete[] createConcreteModel = new Db066_AspModelSectionGirderConcrete[2];
-					if( girderConcreteArray[0] != null )
-					{
-						createConcreteModel[0] = girderConcreteArray[0].ShallowCopy() as Db066_AspModelSectionGirderConcrete;
-					}
-
-					if( girderConcreteArray[1] != null )
-					{
-						createConcreteModel[1] = girderConcreteArray[1].ShallowCopy() as Db066_AspModelSectionGirderConcrete;
-					}
-
-					// ここまでで切り出し作業終了
+					for( int i = 0; i < girderConcreteArray.Length; ++i )
+					{
+						girderConcreteArray[i] = ModelMng.GetDb66GirderSectionModel( grdAbst.SectionNo, subNo, i + 2 );
+					}
+
+					// ここまでで切り出し元の参照取得終了
 					// 部材に登録された次断面番号
 					++NewBno;
 
@@ -180,49 +130,38 @@
 
 					// 存在した切り出し断面物
 					// 部材断面情報も再登録する
-					if( createModel[0] != null )
-					{
-						// Every copied row takes the same NewBno as its name copy, so lookups by
-						// the new section number find them together.
-						createModel[0].No = NewBno;
-						ModelMng.Add( createModel[0] );
-						ModelMng.ModelList.Add( createModel[0] );
-					}
-					if( createModel[1] != null )
-					{
-						createModel[1].No = NewBno;
-						ModelMng.Add( createModel[1] );
-						ModelMng.ModelList.Add( createModel[1] );
-					}
-					if( createModel[2] != null )
-					{
-						createModel[2].No = NewBno;
-						ModelMng.Add( createModel[2] );
-						ModelMng.ModelList.Add( createModel[2] );
-					}
-					if( createSteelModel[0] != null )
-					{
-						createSteelModel[0].No = NewBno;
-						ModelMng.Add( createSteelModel[0] );
-						ModelMng.ModelList.Add( createSteelModel[0] );
-					}
-					if( createSteelModel[1] != null )
-					{
-						createSteelModel[1].No = NewBno;
-						ModelMng.Add( createSteelModel[1] );
-						ModelMng.ModelList.Add( createSteelModel[1] );
-					}
-					if( createConcreteModel[0] != null )
-					{
-						createConcreteModel[0].No = NewBno;
-						ModelMng.Add( createConcreteModel[0] );
-						ModelMng.ModelList.Add( createConcreteModel[0] );
-					}
-					if( createConcreteModel[1] != null )
-					{
-						createConcreteModel[1].No = NewBno;
-						ModelMng.Add( createConcreteModel[1] );
-						ModelMng.ModelList.Add( createConcreteModel[1] );
+					// Every copied row takes the same NewBno as its name copy, so lookups by the
+					// new section number find them together. One loop per table keeps the row's
+					// own type in the call to ModelMng.Add.
+					foreach( Db062_AspModelSectionGirder source in girderArray )
+					{
+						if( source != null )
+						{
+							Db062_AspModelSectionGirder copy = source.ShallowCopy() as Db062_AspModelSectionGirder;
+							copy.No = NewBno;
+							ModelMng.Add( copy );
+							ModelMng.ModelList.Add( copy );
+						}
+					}
+					foreach( Db065_AspModelSectionGirderSteel source in girderSteelArray )
+					{
+						if( source != null )
+						{
+							Db065_AspModelSectionGirderSteel copy = source.ShallowCopy() as Db065_AspModelSectionGirderSteel;
+							copy.No = NewBno;
+							ModelMng.Add( copy );
+							ModelMng.ModelList.Add( copy );
+						}
+					}
+					foreach( Db066_AspModelSectionGirderConcrete source in girderConcreteArray )
+					{
+						if( source != null )
+						{
+							Db066_AspModelSectionGirderConcrete copy = source.ShallowCopy() as Db066_AspModelSectionGirderConcrete;
+							copy.No = NewBno;
+							ModelMng.Add( copy );
+							ModelMng.ModelList.Add( copy );
+						}
 					}
 				}
 				else
@@ -230,6 +169,7 @@
 
 					// Box steel girders take a different route: the Db105 row for the section
 					// gives a SteelNo, and that number is used to look up a Db59 column steel row.
+					// Steel numbers can run past the section names, so the scan counts them too.
 					Db105_AspModelSectionTanzaiSteel tanzaiModel = ModelMng.GetDb105TanzaiSteelSectionModel( grdAbst.SectionNo );
 					Db059_AspModelSectionColumnSteel columnSteelSource = ModelMng.GetDb59ColumnSectionModel( tanzaiModel.SteelNo );
 					// If no column steel row exists, NewBno is not advanced and the girder keeps
@@ -247,7 +187,7 @@
 						ModelMng.Add( nameSplitModel );
 						ModelMng.ModelList.Add( nameSplitModel );
 
-						// 新たな番号で置き換えて、突っ込む
+						// 新たな番号で置き換えて、突っ込む（既存のDb59の番号とは重複しない）
 						columnSteelDest.No = NewBno;
 						// The copied column steel row is appended to ModelList under the new
 						// number. The name copy went to both ModelMng.Add and ModelList.
@@ -284,6 +224,38 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// 切り出しで行を追加するテーブルの番号を取得　対象外のモデルは0
+		/// </summary>
+		/// <param name="modelAbst"></param>
+		private static int getSplitTableNo( AspModelAbst modelAbst )
+		{
+			// A table that the split in Do starts adding rows to must be listed here as well. The
+			// tests use exact type equality, so derived types are not counted.
+			Type modelType = modelAbst.GetType();
+			if( modelType == typeof( Db010_AspModelNameSection ) )
+			{
+				return ( modelAbst as Db010_AspModelNameSection ).No;
+			}
+			if( modelType == typeof( Db059_AspModelSectionColumnSteel ) )
+			{
+				return ( modelAbst as Db059_AspModelSectionColumnSteel ).No;
+			}
+			if( modelType == typeof( Db062_AspModelSectionGirder ) )
+			{
+				return ( modelAbst as Db062_AspModelSectionGirder ).No;
+			}
+			if( modelType == typeof( Db065_AspModelSectionGirderSteel ) )
+			{
+				return ( modelAbst as Db065_AspModelSectionGirderSteel ).No;
+			}
+			if( modelType == typeof( Db066_AspModelSectionGirderConcrete ) )
+			{
+				return ( modelAbst as Db066_AspModelSectionGirderConcrete ).No;
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -354,15 +326,7 @@
 			{
 				Db026_AspModelMemberGirder model = modelMember as Db026_AspModelMemberGirder;
 				Db010_AspModelNameSection nameSeciton = ModelMng.GetDb10SectionNameModel( model.SectionNo );
-				// This must use the same sub-layer rule as the split in Do, or the girder would
-				// point to a different Db62 row than the one copied: of the split steel kinds only
-				// H keeps its layer; other girders keep theirs, as the member step looks them up.
-				int subNo = Math.Abs( model.LayerNo ) % AspMngModel.ConstForSubLayer;
-				if( nameSeciton != null && ( nameSeciton.MemberType == AspModelAbst.TypeMember.C形鋼 || nameSeciton.MemberType == AspModelAbst.TypeMember.Ｌ形鋼
-					|| nameSeciton.MemberType == AspModelAbst.TypeMember.T形鋼 || nameSeciton.MemberType == AspModelAbst.TypeMember.鋼箱 ) )
-				{
-					subNo = 0;
-				}
+				int subNo = getGirderSubLayer( nameSeciton, model.LayerNo );
 				Db062_AspModelSectionGirder concreteGirder = ModelMng.GetDb62GirderSectionModel( model.SectionNo, subNo, 1 );
 				model_abst = concreteGirder;
 				if( concreteGirder != null )
@@ -519,6 +483,26 @@
 				}
 				inf.MemberModelList.Add( modelMember );
 			}
+		}
+
+		/// <summary>
+		/// 桁断面の検索に使うサブ層番号の取得
+		/// </summary>
+		/// <param name="nameSection"></param>
+		/// <param name="layerNo"></param>
+		private static int getGirderSubLayer( Db010_AspModelNameSection nameSection, int layerNo )
+		{
+			// The split and the assignment both use this rule, so a girder finds the Db62 row that
+			// was copied for it. Of the split steel kinds only H keeps its layer; other girders
+			// keep theirs, as the member step looks them up.
+			if( nameSection != null && ( nameSection.MemberType == AspModelAbst.TypeMember.C形鋼 || nameSection.MemberType == AspModelAbst.TypeMember.Ｌ形鋼
+				|| nameSection.MemberType == AspModelAbst.TypeMember.T形鋼 || nameSection.MemberType == AspModelAbst.TypeMember.鋼箱 ) )
+			{
+				return 0;
+			}
+			// Math.Abs keeps the remainder non-negative for negative layers. For a layerNo of -12
+			// and a ConstForSubLayer of 10, the result is 2.
+			return Math.Abs( layerNo ) % AspMngModel.ConstForSubLayer;
 		}
 
 		/// <summary>
